When a stream error for malformed XML is built around the parser's own failure, the place where parsing broke is buried in the inner exception. Code that handles the error has to know that, dig through the nested exceptions and cast to get the line and column. Let the bad format exception itself say where the malformed XML is: line, column, and whether a position is known at all. It should work when the parser failure is wrapped in another exception, and give zeros when there is no position. Existing constructors, messages and serialized data must stay as they are.

This exception stands for one thing: a stream error caused by a malformed XML stanza. Its only public addition to what it inherits, at the place where members are declared, is the ERROR_TYPE constant. Three constructors accept an inner exception and hand it to the base constructor. The natural inner exception here is an XmlException, and that type carries LineNumber and LinePosition. So the most useful fact about a malformed stanza often travels with the object, but nothing on the object admits it.

The cost falls on whoever handles the error. To log the location or show it to an administrator, they must know that the inner exception may be a parser failure, test its type, and cope with the case where some layer has wrapped it. That knowledge belongs to the class whose whole job is reporting bad XML, and each handler would otherwise write its own version of the search.

I want three read-only properties: LineNumber, LinePosition and HasPosition. The first two keep the names XmlException uses, so their meaning is familiar, and both count from 1 as the parser does. HasPosition exists because a bare zero is easy to misread as a real coordinate; a handler can ask the question directly and leave the location out of its text when the answer is no.

The main design choice is whether to store the numbers or derive them. Storing them means fields filled in several constructors, plus new entries in the serialized form, plus care for data written before those entries existed. Deriving them from InnerException on each read needs none of that. The search is a short walk over a chain that is rarely more than two or three deep, and it only runs when somebody asks, so I see no reason to keep the result.

Serialization strengthens that choice. The protected constructor passes info and context to the base, and with derived properties it needs no code of its own. Reading the inner exception inside that constructor to fill fields would also be fragile, since during deserialization a nested object may not be fully populated yet. Looking it up later, when a property is read, avoids the question. I note on that constructor that no separate position is stored, so nobody adds an entry believing it was forgotten.

I also considered new constructors that take a line and a column. They would force the storage I have just argued against, and they would let the explicit numbers disagree with the inner exception. An overload taking a socket ID and an XmlException is tempting as well, but it would make a call passing a socket ID and a literal null ambiguous with the string overload. Leaving the constructor set alone keeps every present call compiling to the same target.

The search goes from the outermost inner exception inwards and returns the first XmlException whose LineNumber is greater than zero. The second condition matters: an XmlException built from just a message has line 0, because there was no parser position to record. If such an exception wraps another one that does know its place, stopping at the first type match would return zeros while the real answer sits one level deeper. Both coordinates come from the same exception, so they can never be mixed from two sources.

Take an example: a socket ID of 7, a description, and an inner XmlException at line 3, position 17. Under the present lines the exception offers no location of its own, and the handler has to cast InnerException to reach 3 and 17. Under the new lines HasPosition is true, LineNumber is 3 and LinePosition is 17. If that same XmlException is wrapped in an InvalidOperationException first, a direct cast of InnerException fails today, while the properties still give 3 and 17.

The opposite case is an exception with no inner exception at all. The client stream handler creates one from a socket ID and a message when a stream is opened inside a stream, and StreamException creates one with no arguments. For both, the loop ends at once, HasPosition is false and both numbers are 0. That first case is a protocol mistake and not a parse failure, so having no position is the honest answer there.

The line and column are relative to whatever text the parser was reading. If the parser is fed one stanza at a time, they are relative to that stanza; if it reads the whole stream, they count from its start. The class cannot know which applies, so the comments speak of the text the XML parser was reading and promise nothing more precise. The class comment and the three innerException parameter comments should mention the behaviour, because that argument now has a visible effect beyond being carried along.

Two assumptions about the base class deserve a check. It probably forwards the inner exception to the framework's Exception, including through the overloads that also take a socket ID and custom info; if one of them dropped it, the properties would report no position for that constructor. It also probably has no members with these three names already, as a clash would produce a hiding warning.

Tests should cover each of the three constructors that take an inner exception with a positioned XmlException, then the wrapped case, then an XmlException without a position around one that has it. A null inner exception, an unrelated inner exception and an XmlException built from a message alone should all give false, 0 and 0. A serialization round trip with a positioned inner exception is worth adding too, since it confirms that the position survives without an entry of its own.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a Stream Error related to a malformed XML Stanza
 	/// </summary>
+	/// <remarks>
+	/// When the error was caused by an XmlException, the place of the malformed XML is available
+	/// through HasPosition, LineNumber and LinePosition.
+	/// </remarks>
 	
 	[Traceable( TraceLevel.Verbose )]
 	
@@ -22,6 +26,61 @@
 		/// The type of error this exception represents
 		/// </summary>
 		public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.BadFormat;
+
+		/// <summary>
+		/// Gets whether the position of the malformed XML is known
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return FindPositionSource() != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the line (from 1) of the malformed XML in the text the XML parser was reading, or 0 if unknown
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				XmlException source = FindPositionSource();
+				return (source == null) ? 0 : source.LineNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position (from 1) of the malformed XML within its line, or 0 if unknown
+		/// </summary>
+		public int LinePosition
+		{
+			get
+			{
+				XmlException source = FindPositionSource();
+				return (source == null) ? 0 : source.LinePosition;
+			}
+		}
+
+		/// <summary>
+		/// Finds the outermost XmlException among the inner exceptions that carries a position
+		/// </summary>
+		/// <returns>The XmlException, or null if there is none</returns>
+		private XmlException FindPositionSource()
+		{
+			for (Exception current = this.InnerException; current != null; current = current.InnerException)
+			{
+				XmlException xmlException = current as XmlException;
+
+				// An XmlException without a position reports line 0; a deeper one may still know it.
+				if (xmlException != null && xmlException.LineNumber > 0)
+				{
+					return xmlException;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Creates a new BadFormatStreamException Object
@@ -65,6 +124,9 @@
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Serialization context</param>
+		/// <remarks>
+		/// The position of the malformed XML has no entry of its own; it is read from the inner exception.
+		/// </remarks>
 		protected BadFormatStreamException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -73,7 +135,8 @@
 		/// Creates a new BadFormatStreamException Object
 		/// </summary>
 		/// <param name="description">Description of the exception</param>
-		/// <param name="innerException">Inner exception</param>
+		/// <param name="innerException">Inner exception; if it is or wraps an XmlException with a position,
+		/// LineNumber and LinePosition report that position</param>
 		public BadFormatStreamException(string description, Exception innerException) : base (description, innerException)
 		{
 			// base(description, innerException) does not take an error type.
@@ -85,7 +148,8 @@
 		/// </summary>
 		/// <param name="socketID">Socket ID</param>
 		/// <param name="description">Description of the exception</param>
-		/// <param name="innerException">Inner exception</param>
+		/// <param name="innerException">Inner exception; if it is or wraps an XmlException with a position,
+		/// LineNumber and LinePosition report that position</param>
 		public BadFormatStreamException(long socketID, string description, Exception innerException) : base (socketID, description, StreamExceptionTypeEnum.BadFormat, innerException)
 		{
 		}
@@ -105,7 +169,8 @@
 		/// </summary>
 		/// <param name="socketID">Socket ID</param>
 		/// <param name="description">Description of the exception</param>
-		/// <param name="innerException">Inner exception</param>
+		/// <param name="innerException">Inner exception; if it is or wraps an XmlException with a position,
+		/// LineNumber and LinePosition report that position</param>
 		/// <param name="customExceptionInfo">CUstom exception info</param>
 		public BadFormatStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, StreamExceptionTypeEnum.BadFormat, innerException, customExceptionInfo)
 		{
